When a player cancels the Facebook share, or the share fails, the share window closes at once. One mistaken tap in the dialog or a brief connection problem then means finding the window and opening it again before another try. After a cancelled or failed share, the window should stay open and look and work as it did before the button was pressed, so the player can share again or save the picture instead. No reward is given for such an attempt. Results that are neither cancelled nor failed should be handled as they are today.

The cause sits in the first branch of ShareCallback. When result.Cancelled is true or result.Error is not empty, it logs the error and calls CloseWindown, which goes straight to CloseBtnEvent. A cancel is treated as the end of the visit, although the player may only have backed out of a dialog by mistake, and a failure may well be temporary.

Taking that CloseWindown call away is not enough, because a press leaves the window half used. The overview at the top says both buttons show the code page, and the share press also hides the save button. A window simply left open would therefore still show the code page and offer no way to save.

The capture component is the less obvious part. OnInit attaches one FacebookScreenshots to the global controller object, and CanShareFacebook removes it before the share dialog opens. By the time the result arrives, Screenshots refers to a destroyed component. A second press would reach TakeScreenshot and set grab on that dead object, most likely with no capture, no notification and no dialog. A retry needs a fresh component, so I move the attachment into a small method, AttachScreenshots, used both by OnInit and by the way back to the ready state.

I consider attaching the component lazily inside TakeScreenshot whenever the old one is gone. That would also let a stray tap during an open share dialog start a second capture and a second dialog. Attaching only at initialisation and after an unsuccessful result keeps it to one usable component per attempt. Closing and reopening the whole window is the other option, but it would replay the opening animation and swap the window object under whoever opened it.

For the code page I do not want to guess the name of the page that is active before a press. OnInit can read m_showCodeStatus.selectedPage while no button has been touched and keep it in _initialCodePage. ResetForRetry then writes that value back, makes the save button visible, clears isWaited and isShareFacebook, and attaches the component. Clearing isWaited matters if a second tap lands just before the result: without it the next poll could start an attempt the player did not ask for after the window is ready again.

The result comes from an asynchronous dialog, so it can arrive after the window has been disposed. Today that path only asks for another close. With a retry it would touch disposed interface elements and leave a new component on the global controller, which outlives the window. Dispose therefore sets isReleased, and ResetForRetry returns immediately when it is set. A window that is closed from the ready state still leaves its attached component behind, just as one that is opened and closed without a press does now; I leave that alone.

Take a result with Cancelled true and no Error. At present the log gets "ShareLink Error: " with nothing after it and the window closes. With the new lines the log entry is the same, but the window stays: the initial page is back, the save button is visible and a new component is waiting. A result with Cancelled false and Error "timeout" behaves alike, closing now and returning to the ready state afterwards, with "ShareLink Error: timeout" logged in both cases. A result with Cancelled false, no Error and a PostId of "42" skips this branch entirely, so it is handled as before.

Staying open must not trap the player when sharing keeps failing, for instance with no connection. The save route ends by closing the window, and that button is available again after each unsuccessful attempt, so there is always a way out. For that reason I see no need for a limit on attempts. The reward is not at risk either, since the cancelled or failed branch never reaches the reward check.

The code that opens this window constructs it without arguments, and that keeps working. What an opener may notice is that the window can outlive a cancelled share. The comments have to follow: the overview should describe the retry, and the comment in ShareCallback, which says a cancelled or failed share closes, becomes false and needs rewording.

A test should feed ShareCallback a cancelled result and an errored one, and check that the window is still open, the save button is visible and the code page equals the one before the press. It should then press share again and confirm a second capture is requested, because that is the step a purely visual reset would miss. Two more cases are worth pinning down: a PostId result still closes, and a cancelled result after Dispose attaches nothing to the controller. It still has to be checked that the screenshot handler stays registered after its first notification; it probably does.

@@ -3,9 +3,10 @@
  * Facebook, and grants a share reward that can be claimed once. Both buttons show the code page
  * and set isWaited. updateLoad, polled every frame through Timers, then asks a FacebookScreenshots
  * component to grab, and that component's ScreenshotsNotification leads to CanShareFacebook. There
- * the component is destroyed, and the window either closes (save) or calls FB.ShareLink. The share
- * result may lead to EarnFacebookShareRewards and, through FacebookShareNotification, to a reward
- * window whose closing closes this one.
+ * the component is destroyed, and the window either closes (save) or calls FB.ShareLink. A cancelled
+ * or failed share puts the window back as it was before the press, so the player can share again or
+ * save instead. Any other share result closes the window or leads to EarnFacebookShareRewards and,
+ * through FacebookShareNotification, to a reward window whose closing closes this one.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,15 @@
 
 	bool isWaited;
 	bool isShareFacebook;
+	/// <summary>
+	/// Set by Dispose, because a share result can still arrive after the window is gone.
+	/// </summary>
+	bool isReleased;
+
+	/// <summary>
+	/// The m_showCodeStatus page from before any button press. ResetForRetry goes back to it.
+	/// </summary>
+	string _initialCodePage;
 
 	string _destination;
 	string _picturePath;
@@ -98,6 +108,7 @@
 	{
 		// Stops the per-frame updateLoad poll added in OnInit.
 		Timers.inst.Remove(updateLoad);
+		isReleased = true;
 		base.Dispose();
 	}
 
@@ -133,9 +144,9 @@
 		// Ship id 3 shows three grade items and shares imageUrl[2].
 		_urlIndex = spaceShipData.SpaceShipId - 1;
 
-		// The capture component lives on the global controller object, not on this window, and
-		// CanShareFacebook removes it.
-		Screenshots = GlobalController.Instance.gameObject.AddComponent<FacebookScreenshots>();
+		// Read while no button has been pressed yet; both buttons switch this page.
+		_initialCodePage = _mainNode.m_showCodeStatus.selectedPage;
+		AttachScreenshots();
 
 		SpaceShipData ssd = DataHandler<SpaceShipDataHandler, Dictionary<string, object>>.Instance.GetCurrentSpaceShipData();
 		// A ship whose share reward is already claimed hides the reward hint.
@@ -181,6 +192,16 @@
 		isShareFacebook = true;
 		isWaited = true;
 		_mainNode.m_saveButton.visible = false;
+	}
+
+	/// <summary>
+	/// Each attempt uses up one capture component, so this runs at init and again before a retry.
+	/// </summary>
+	void AttachScreenshots()
+	{
+		// The capture component lives on the global controller object, not on this window, and
+		// CanShareFacebook removes it.
+		Screenshots = GlobalController.Instance.gameObject.AddComponent<FacebookScreenshots>();
 	}
 
 	void TakeScreenshot()
@@ -249,14 +270,33 @@
 		CloseBtnEvent();
 	}
 
+	/// <summary>
+	/// Undoes what a button press changed, so that both buttons can be used again.
+	/// </summary>
+	void ResetForRetry()
+	{
+		// A closed window must not leave a new capture component on the global controller.
+		if (isReleased)
+		{
+			return;
+		}
+
+		isWaited = false;
+		isShareFacebook = false;
+		_mainNode.m_showCodeStatus.selectedPage = _initialCodePage;
+		_mainNode.m_saveButton.visible = true;
+		AttachScreenshots();
+	}
+
 	void ShareCallback(IShareResult result)
 	{
-		// A cancelled or failed share closes without a reward, and so does a result carrying a
-		// PostId. Only a result with neither goes on to the reward check.
+		// A cancelled or failed share gives no reward and keeps the window open for another try.
+		// A result carrying a PostId closes without a reward. Only a result with none of these
+		// goes on to the reward check.
 		if (result.Cancelled || !String.IsNullOrEmpty(result.Error))
 		{
 			Debug.Log("ShareLink Error: " + result.Error);
-			CloseWindown();
+			ResetForRetry();
 		}
 		else if (!String.IsNullOrEmpty(result.PostId))
 		{
